The text tool bar shows the current text size beside the slider, but that number is read-only, so the slider is the only way to set a size there and landing on a particular value takes careful dragging. Let users type a whole number into the size label and apply it with Return or by leaving the field. The slider should follow, and listeners should hear about it through SliderPositionChanged exactly as they do for a drag. Sizes beyond the slider's range should settle at the nearest limit, and anything that isn't a whole number should put the previous size back.

The size label is output only at the moment. SetSliderTick divides the size it is given by FontSizeMultiplier to place the knob, then writes the truncated whole number into SizeLbl. Nothing in that path reads the label back. The one route from the user to SliderPositionChanged in these lines is ValueChanged, which takes an NSSlider as its sender. Someone who knows they want size 36 has to hunt for it with the mouse while watching a number they can't touch.

The label is already an NSTextField, so the smallest useful step is to make that same control editable. A separate entry field would need a new outlet and a matching change in the interface layout, and it would show the same number twice. A stepper has the same cost and is still slow over a wide range. Typing into the number that is already on display needs neither.

The setup belongs in CreateView, right after SetSliderTick. By then the outlets are in use and the label holds a real size. The renderer constructs the control and calls CreateView on it straight away, so the label is editable from the start. CreateView is public, though, and could run again on the same instance, so I remove the Activated handler before adding it. One typed number then gives one call however often the view is set up.

I want both Return and leaving the field to apply the number, because people do either. A text field can send its action when editing ends, so I turn that on for the label's cell and handle Activated. The consequence is that the action can arrive twice for a single entry: once for Return, then again when focus moves on. It also arrives when someone merely clicks into the number and out again. The handler has to treat an untouched number as nothing to do.

There are two ways to recognise an untouched number. I could compare it with the slider, multiplying DoubleValue back up, but the slider and the label needn't agree: ValueChanged doesn't write the label, so after a drag the label is only refreshed if something else calls SetSliderTick. Comparing against the text that was last written is exact. I therefore keep that string in a field, and SetSliderTick sets it just before it sets the label.

That comparison also protects fractional sizes. With a size of 18.5, SetSliderTick puts the knob at 4.625 and the label reads "18" because of the cast. If tabbing through the field parsed "18" and applied it, the size would quietly drop by half a point. Since "18" equals the remembered text, the handler returns and the knob stays at 4.625.

Parsing uses int.TryParse, which matches what the label displays. Letters, an empty field, "24.5", or a number too large for an int all fail to parse, and the handler writes the remembered text back. The slider doesn't move and no event is raised. A beep or an alert would be out of proportion for a small tool bar field, and seeing the old number return is clear enough.

Numbers outside the range need a decision too. Refusing them would leave people guessing where the limits are, so I clamp instead. The bounds come from the slider's own MinValue and MaxValue multiplied by FontSizeMultiplier. That relies on the slider holding its range in the same divided units as its value. SetupControls probably arranges this, since the comment on the multiplier says slider positions are text sizes divided by it, but it's worth confirming in the slider class.

The lower bound has one more wrinkle. ValueChanged ignores slider values under 1, meaning sizes under 4. If the range ever began below that, a typed 2 would move the knob and change the label while listeners heard nothing, leaving the bar out of step with the text. I give that threshold a name and use the larger of it and MinValue as the floor for typed sizes. A drag keeps the same cut-off it has now.

Raising the event should happen in one place. I move the threshold check and the NearestTickPositionHelper.Calculate call out of ValueChanged into a small private method that takes a slider value, and both routes call it. For a drag the outcome is identical: values under 1 are dropped, and anything else is passed through Calculate into SliderPositionArgs. A typed size gets the same rounding to a tick, so subscribers need no new case. If that rounding lands on a different size from the one typed, a subscriber would probably respond through SetSliderTick, and the label would then show what was really applied.

This is why the order matters: the handler calls SetSliderTick first and raises the event second. If a subscriber answers with its own SetSliderTick call, that later value stands. With the order reversed, the typed number would overwrite the correction. Setting DoubleValue from code isn't expected to send the slider's own action, so ValueChanged shouldn't run as well and report the size twice.

Take a range of 8 to 72 with the size at 24, so the knob is at 6 and, by the assumption above, the slider runs from 2 to 18. Today the label simply shows "24" and can't be changed. With the new handler, typing 36 parses to 36, stays within 8 and 72, puts the knob at 9, writes "36", and passes 9 to Calculate for the event. Typing 100 clamps to 72, so the knob goes to 18 and the label reads "72". Typing "big" restores "24" and raises nothing.

Teardown needs attention because ViewWillMoveToWindow disposes the outlets when the window goes away, and a label that is still being edited could send its action as editing ends. I detach the handler beside UnsubscribeEventHandlers, before ReleaseDesignerOutlets runs, so a late action can't reach a slider that has been released. A number typed but not yet applied is lost in that case, which is reasonable for a view that is closing.

Tests should pin down that a typed size inside the range moves the slider and raises SliderPositionChanged once, even when the action fires a second time. They should also cover both limits, text that isn't a whole number, and an untouched label over a fractional size, where neither the knob nor the event may stir. A drag below 1 should still raise nothing. By hand, I would check that the editable label doesn't take initial focus away from the text being typed, since that depends on the window's key view order.

@@ -4,8 +4,9 @@
  * border. CreateView sets the slider's range, then its value and label, then the colour. Swatch
  * clicks come through TexToolBox.ColorChosen into ColorChanged, which hides all borders before
  * SetChosenColor shows the matching one and raises ColorChosenChanged. Slider moves reach
- * ValueChanged through its exported action and are raised as SliderPositionChanged. When the view
- * leaves its window, the swatch handlers are removed and every outlet is disposed.
+ * ValueChanged through its exported action and are raised as SliderPositionChanged. A whole number
+ * typed into the size label moves the slider and is raised the same way. When the view leaves its
+ * window, the swatch and size label handlers are removed and every outlet is disposed.
  */
 using System;
 using AppKit;
@@ -36,6 +37,20 @@
         /// Slider positions are text sizes divided by this: size 24 sits at slider value 6.
         /// </summary>
         private const int FontSizeMultiplier = 4;
+        /// <summary>
+        /// Slider positions below this are never reported through SliderPositionChanged.
+        /// </summary>
+        private const int MinReportedPosition = 1;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The text SetSliderTick last wrote to the size label. It tells a typed size from an
+        /// untouched one and is put back when the typed text is not a whole number.
+        /// </summary>
+        private string _shownSize = string.Empty;
 
         #endregion
 
@@ -78,6 +93,7 @@
             // again and also writes the size label.
             SetupControls(model.MinTextSize, model.MaxTextSize, model.TextSize);
             SetSliderTick(model.TextSize);
+            SetupSizeEntry();
             // This runs without ResetBorders, so any border already shown stays visible; it also
             // raises ColorChosenChanged for the model's colour when that colour is one of the
             // eight.
@@ -108,7 +124,50 @@
             // Example: a tickValue of 18.5 puts the slider at 4.625 and the label at "18", because
             // the cast truncates.
             TextSliderV.DoubleValue = tickValue / FontSizeMultiplier;
-            SizeLbl.StringValue = ((int)tickValue).ToString();
+            _shownSize = ((int)tickValue).ToString();
+            SizeLbl.StringValue = _shownSize;
+        }
+
+        /// <summary>
+        /// Lets the user type a text size into the size label.
+        /// </summary>
+        private void SetupSizeEntry()
+        {
+            SizeLbl.Editable = true;
+            // Leaving the field applies the typed size just as Return does.
+            SizeLbl.Cell.SendsActionOnEndEditing = true;
+
+            // Removed first so that a second CreateView does not attach the handler twice.
+            SizeLbl.Activated -= SizeLbl_Activated;
+            SizeLbl.Activated += SizeLbl_Activated;
+        }
+
+        /// <summary>
+        /// Applies the typed size, kept within the slider's range, and reports it like a slider
+        /// move.
+        /// </summary>
+        private void SizeLbl_Activated(object sender, EventArgs e)
+        {
+            // The action can come once for Return and again when the field loses focus, and the
+            // label may show a truncated size, so an untouched number must change nothing.
+            if (SizeLbl.StringValue == _shownSize)
+                return;
+
+            int typedSize;
+            if (!int.TryParse(SizeLbl.StringValue, out typedSize))
+            {
+                SizeLbl.StringValue = _shownSize;
+                return;
+            }
+
+            // The slider's bounds are positions, so they are turned back into text sizes here.
+            double smallestSize = Math.Max(TextSliderV.MinValue, MinReportedPosition) * FontSizeMultiplier;
+            double largestSize = TextSliderV.MaxValue * FontSizeMultiplier;
+
+            // The controls are set before the event is raised, so a listener that answers with its
+            // own SetSliderTick call has the last word.
+            SetSliderTick(Math.Min(Math.Max(typedSize, smallestSize), largestSize));
+            RaiseSliderPositionChanged(TextSliderV.DoubleValue);
         }
 
         public void SetChosenColor(Color chosenColor)
@@ -208,15 +267,23 @@
         void ValueChanged(NSObject sender)
         {
             var slider = (NSSlider)sender;
+            RaiseSliderPositionChanged(slider.DoubleValue);
+        }
+
+        /// <summary>
+        /// Reports a slider position, whether it was dragged to or typed as a size.
+        /// </summary>
+        private void RaiseSliderPositionChanged(double sliderValue)
+        {
             // Values under 1, which are text sizes under 4, are dropped without raising
             // SliderPositionChanged.
-            if (slider.DoubleValue < 1)
+            if (sliderValue < MinReportedPosition)
                 return;
 
             // The raw slider value goes through NearestTickPositionHelper.Calculate and the result
             // travels in the event args; it is not multiplied back by FontSizeMultiplier here.
             SliderPositionChanged?.Invoke(this,
-                new SliderPositionArgs(NearestTickPositionHelper.Calculate(slider.DoubleValue)));
+                new SliderPositionArgs(NearestTickPositionHelper.Calculate(sliderValue)));
         }
 
         #endregion
@@ -231,6 +298,8 @@
             if (newWindow == null)
             {
                 UnsubscribeEventHandlers();
+                // A size still being typed must not be applied to a slider that is already released.
+                SizeLbl.Activated -= SizeLbl_Activated;
                 ReleaseDesignerOutlets();
             }
         }
